The clear-options list of a display group only lets the user reset one changed option at a time. When several options in a group differ from their defaults, the user has to click each one. A single action is wanted that resets every changed option in the group to its default at once.

Today the container exposes `ClearOptionCommand`. It is a `DelegateCommand<IDisplayable>` bound to `ClearOption`. That method sets one `StyleProperty` back to `property.Descriptor.DefaultValue` and then raises `ClearableOptions` and `ShowClearOptions`. The container already knows which options are clearable, because `ClearableOptions` filters `Group.Displayables` through `CanClearOption`. Nothing, though, acts on that whole set. The view has to execute the per-option command once for each entry.

I want a parameterless `ClearAllOptionsCommand`, created in the constructor next to `ClearOptionCommand`, that runs a new `ClearAllOptions` method. The method walks `ClearableOptions` and resets each property to its descriptor default. It then raises the same two properties that `ClearOption` raises. I could have looped over `Group.Displayables` and repeated the node and property checks. Reusing `ClearableOptions` keeps the rule for what counts as clearable in `CanClearOption` alone. It is also safe to enumerate while resetting. The getter builds a fresh `List` and wraps it in a `ReadOnlyCollection` on every read once a group is set, so the loop runs over a snapshot that the resets do not change. Errors follow the pattern in `ClearOption`: this runs from a UI command, so exceptions are logged through `ILoggerFacade` rather than rethrown.

Edge cases are straightforward. With no group, `ClearableOptions` returns an empty collection, so the command does nothing but raise the two properties. Reading `ClearableOptions` when nothing is clearable already closes the open list. After a clear-all, the final raise therefore leaves `IsClearableOptionListVisible` false and `ShowClearOptions` false. Each reset probably also fires `StylePropertyChanged` on the current style, which makes `OnStylePropertyChanged` raise the same properties again. That is redundant but harmless. The existing per-option command is left exactly as it is.

For example, take a group where a text height and a line weight both differ from their defaults. Today `ClearableOptions` holds two entries, and `ClearOptionCommand` has to be executed twice to empty it. With the new command, one execution resets both. `ClearableOptions` is then empty and `ShowClearOptions` reads false. A test should set two options away from their defaults, execute the command once, and assert that `ClearableOptions` is empty and both values equal their descriptor defaults.

@@ -113,6 +113,7 @@
             _currentStyleService.Current.StylePropertyChanged += _styleHandler;
 
             ClearOptionCommand = new DelegateCommand<IDisplayable>(ClearOption);
+            ClearAllOptionsCommand = new DelegateCommand(ClearAllOptions);
             ToggleClearableOptionsList = new DelegateCommand(() =>
             {
                 IsClearableOptionListVisible = !IsClearableOptionListVisible;
@@ -134,6 +135,27 @@
 
         public ICommand ToggleClearableOptionsList { get; set; }
         public ICommand ClearOptionCommand { get; set; }
+        public ICommand ClearAllOptionsCommand { get; set; }
+
+        private void ClearAllOptions()
+        {
+            try
+            {
+                // ClearableOptions is rebuilt on each read, so resetting while looping is safe.
+                foreach (var option in ClearableOptions)
+                {
+                    StyleProperty property = option.DisplayableItem as StyleProperty;
+                    property.Value = property.Descriptor.DefaultValue;
+                }
+                OnPropertyChanged(() => ClearableOptions);
+                OnPropertyChanged(() => ShowClearOptions);
+            }
+            catch (Exception ex)
+            {
+                var logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
+                logger.Log(String.Format(Properties.Resources.SimpleErrorMessage, ex.GetType().Name, ex.Message), Category.Exception, Priority.High);
+            }
+        }
 
         public string GroupName
         {
